The monthly debit/credit comparison picks its month columns from only the periods that contain the start date and the end date, and it looks at every Sid's periods. If one date lies outside the periods of the queried Sid, months with vouchers vanish silently, or the report fails when neither date matches. Another Sid's calendar can also add months that do not belong.

The columns should run from the first to the last period of the queried Sid that the range touches. A range touching none, including one running backwards across periods, should return both rows without month columns instead of failing.

The report has one column per month, and those columns are decided before any voucher amount is read. QueryPeriodData fills periodList, SetColumnsAndDtStructure turns the first and last entry into a run of calendar months, and SetVoucherData later writes each total into the column whose name matches its year and month. So whatever periodList gets wrong, the figures inherit.

At present periodList comes from a union of two lookups. One asks for a period with FbeginData <= BillDateStart <= FEndData, the other for a period with FbeginData <= BillDateEnd <= FEndData. Each is a question about a single day, not about the range. When both days fall inside periods, the earliest and latest entries do bracket the range and the result is right. When one of them falls outside, that side of the bracket simply disappears.

Take a Sid whose periods are the calendar months March to December 2023, with no other periods in the table, and a range of 2023-01-01 to 2023-06-30. The start lookup matches nothing and the end lookup matches June. periodList has one entry, startDate and endDate are both 2023-06-01, and the only column is Total2023M6. March, April and May lie inside the requested range, yet there is nowhere to put them.

The loss is silent because of the check in the voucher loop. A row for 2023 and 5 builds the field Total2023M5, ReportData has no such column, and the loop moves on. Somebody reading the report sees a plausible June figure and no hint that three months of amounts were read and dropped. For an accounting report I consider that worse than an error.

The harsher variant is a range that sticks out on both sides, say 2023-01-01 to 2024-06-30 against those same periods. Neither day is in a period, the list is empty, and periodList[0] throws, although the range covers all ten periods. A range that truly touches no period ends in the same exception.

The second fault is that neither lookup mentions Sid. The rest of the report is about one Sid: the account condition in the voucher query compares c.Sid with @Sid. Suppose the queried Sid uses calendar months while another Sid closes on the 25th and labels 2023-02-26 to 2023-03-25 as month 3. For a range of 2023-01-26 to 2023-02-28 the end lookup matches both that foreign period and the Sid's own February, so the columns run January to March. March can never receive a value and should not be there.

Both faults go away if the lookup asks the right question: which periods of this Sid overlap the range. That is p.Sid = @Sid, p.FbeginData <= @BillDateEnd and p.FEndData >= @BillDateStart. In the first example it returns March, April, May and June, giving Total2023M3 to Total2023M6. In the second it returns March to December, giving ten columns instead of an exception. In the third it returns January and February only.

Overlap is also the condition that fits the voucher totals. If a voucher's date is inside the range and inside a period, then the period begins no later than the range ends and ends no earlier than the range starts, so that period is in the list. The voucher query probably ties each voucher to a period of its own Sid, which is worth confirming, and given that, every total for an ordinary month has a column waiting. The skip in the loop then stops hiding real amounts. I keep it, since a period numbered outside the calendar months still has no column, but its comment has to say that this is now the only case.

A smaller option would be to keep the two lookups and add the Sid condition to each. That cures the foreign month and leaves the missing ones. Another would be to build the columns straight from BillDateStart and BillDateEnd and skip periods altogether. That breaks any Sid whose periods are not calendar months, because totals are labelled with FYear and FMonth and not with the voucher's own month. The periods have to stay the source of the labels.

I write the lookup as SQL through DbManger.Ado.GetDataTable, the way the voucher totals are already read, and let both go through one small helper, QueryByRange, that binds Sid, the two dates and Aid. The period lookup has no use for Aid, which is harmless. The gain is that both statements see the same bounds. Today the lookups compare the raw date values while the voucher query binds them as yyyy-MM-dd, so an end date carrying a time of day could miss a period whose FEndData is midnight of that same day. With one binding that difference is gone.

periodList only ever supplies a year and a month, so it becomes a list of FYear and FMonth pairs, still sorted by year and then month. It is private, and nothing in the column step needs the begin and end dates. The column step keeps filling every calendar month between the first and last entry, so a missing period row in the middle still shows as an empty column as it does now. I deliberately build a DateTime only from the two ends, because turning every loaded period into one would make an interior period with an unusual number throw where it does not today.

For an empty list the month calculation returns an empty array. Columns then has length zero, ReportData has just ProjectName, and the two rows 借方发生额 and 贷方发生额 are added as usual. That is an honest answer to a range with no periods, and it has the same shape as every other result, so a client that loops over Columns should need no special case.

One behaviour shifts for input that makes little sense. With a start of 2023-06-15 and an end of 2023-04-10, today both days are found and the report shows April to June with nothing in them. Under the overlap condition no monthly period can begin by April 10 and also end on or after June 15, so no month columns appear. If both days sit in the same period, that period still matches and its column stays. I think no columns is the better answer for a backwards range, and it belongs in the description of the change because a caller could notice it.

A test should pin the column names for a range starting before the first period, with a voucher in an early month whose amount must appear under its own column. It should also cover a range that sticks out on both sides, a range touching no period with two rows and zero columns, and two Sids with different month boundaries where only the queried one shapes the columns. A plain range with both dates inside periods should be checked as well, since its columns and amounts must come out as they do today.

@@ -1,9 +1,9 @@
 /*
  * Builds a monthly comparison of debit and credit totals for one account and its sub-accounts.
  * GetList stores the query parameters in a field and then runs three steps in a fixed order. First
- * it finds the periods that contain the start and end dates. Next it creates one decimal column
- * for each calendar month between those periods. Last it fills two rows from a grouped voucher
- * query. The steps pass the parameters, the sorted period list and the result through instance
+ * it finds the periods of the queried Sid that overlap the date range. Next it creates one decimal
+ * column for each calendar month from the first to the last of them. Last it fills two rows from a
+ * grouped voucher query. The steps pass the parameters, the sorted period list and the result through instance
  * fields, so each step needs the one before it to have run.
  */
 using Ac.IBusiness.Report.Ledger;
@@ -25,11 +25,15 @@
         MonthlyComparativeNnalysisDto result = new MonthlyComparativeNnalysisDto();
         MonthlyComparativeNnalysisQueryParams par;
         /// <summary>
-        /// Holds the periods that contain the start and end dates, sorted by year and then by
-        /// month.
+        /// Holds the year and month of every period of the queried Sid that overlaps the date
+        /// range, sorted by year and then by month. Empty when the range touches no period.
         /// </summary>
-        List<Models.Ac_Bas_Period_Db> periodList;
+        List<(int FYear, int FMonth)> periodList;
 
+        /// <summary>
+        /// Returns the 借方发生额 and 贷方发生额 rows with one column a month. A range that touches no
+        /// period of the queried Sid gives both rows without any month column.
+        /// </summary>
         public ObjResult<MonthlyComparativeNnalysisDto> GetList(MonthlyComparativeNnalysisQueryParams par)
         {
             // All three steps read par, so it must be stored before they run.
@@ -40,32 +44,58 @@
             return new ObjResult<MonthlyComparativeNnalysisDto>(result);
         }
 
+        /// <summary>
+        /// Loads every period of the queried Sid that shares at least one day with the date range.
+        /// The start and end dates need not lie inside a period themselves.
+        /// </summary>
         private void QueryPeriodData()
         {
-            periodList = DbManger.BizDb
-                            .Union(
-                                DbManger.Queryable<Models.Ac_Bas_Period_Db>()
-                                .Where(p => p.FbeginData <= par.BillDateStart && par.BillDateStart <= p.FEndData)
-                                .Select(p => new Models.Ac_Bas_Period_Db { FYear = p.FYear, FMonth = p.FMonth, FbeginData = p.FbeginData, FEndData = p.FEndData }),
-                                DbManger.Queryable<Models.Ac_Bas_Period_Db>()
-                                 .Where(p => p.FbeginData <= par.BillDateEnd && par.BillDateEnd <= p.FEndData)
-                                 .Select(p => new Models.Ac_Bas_Period_Db { FYear = p.FYear, FMonth = p.FMonth, FbeginData = p.FbeginData, FEndData = p.FEndData })
-                            ).ToList();
+            // A voucher dated in the range and in a period makes the two overlap, so each period
+            // that SetVoucherData can return is also found here.
+            string sql = @"SELECT p.FYear, p.FMonth
+                            FROM dbo.Ac_Bas_Period p
+                            WHERE p.Sid = @Sid AND p.FbeginData <= @BillDateEnd AND p.FEndData >= @BillDateStart";
             // After sorting, index 0 is the earliest period and ^1 is the latest, which
-            // SetColumnsAndDtStructure relies on. If neither date lies inside any period, the list
-            // is empty and that indexing throws.
-            periodList = periodList.OrderBy(p => p.FYear).ThenBy(p => p.FMonth).ToList();
+            // GetReportMonths relies on.
+            periodList = QueryByRange(sql).Rows.Cast<DataRow>()
+                            .Select(p => (FYear: Convert.ToInt32(p["FYear"]), FMonth: Convert.ToInt32(p["FMonth"])))
+                            .OrderBy(p => p.FYear).ThenBy(p => p.FMonth)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Runs a query with @Sid, @BillDateStart, @BillDateEnd and @Aid bound from par. The period
+        /// and voucher queries both go through here, so they always see the same date range.
+        /// </summary>
+        private DataTable QueryByRange(string sql)
+        {
+            // Both dates are formatted with the yyyy-MM-dd pattern before binding.
+            return DbManger.Ado.GetDataTable(sql, new { Sid = par.Sid, BillDateStart = par.BillDateStart.Format("yyyy-MM-dd"), BillDateEnd = par.BillDateEnd.Format("yyyy-MM-dd"), Aid = par.Aid });
+        }
+
+        /// <summary>
+        /// First day of each calendar month from the earliest to the latest period in periodList,
+        /// or an empty array when there is no period.
+        /// </summary>
+        private DateTime[] GetReportMonths()
+        {
+            if (periodList.Count == 0)
+            {
+                return Array.Empty<DateTime>();
+            }
+
+            DateTime startDate = new DateTime(periodList[0].FYear, periodList[0].FMonth, 1);
+
+            DateTime endDate = new DateTime(periodList[^1].FYear, periodList[^1].FMonth, 1);
+
+            // Counts the months inclusively. For example, starting in month 11 of one year and
+            // ending in month 2 of the next gives 1*12 + 2 - 11 + 1 = 4 columns.
+            return Enumerable.Range(0, (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1).Select(p => startDate.AddMonths(p)).ToArray();
         }
 
         private void SetColumnsAndDtStructure()
         {
-            DateTime startDate = new DateTime((int)periodList[0].FYear, (int)periodList[0].FMonth, 1);
-
-            DateTime endDate = new DateTime((int)periodList[^1].FYear, (int)periodList[^1].FMonth, 1);
-
-            // Counts the months inclusively. For example, starting in month 11 of one year and
-            // ending in month 2 of the next gives 1*12 + 2 - 11 + 1 = 4 columns.
-            DateTime[] months = Enumerable.Range(0, (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1).Select(p => startDate.AddMonths(p)).ToArray();
+            DateTime[] months = GetReportMonths();
             result.Columns = new MonthlyComparativeNnalysisDto.Column[months.Length];
 
             var dt = new DataTable();
@@ -103,8 +133,7 @@
                             {(par.IncludingProfitVoucher ? string.Empty : "AND a.SourceType != 2")}
                             AND c.Sid = @Sid AND c.UserCode LIKE (SELECT TOP 1 UserCode FROM dbo.Ac_Bas_Account WHERE Id = @Aid) + '%'
                             GROUP BY p.FYear, p.FMonth";
-            // Both dates are formatted with the yyyy-MM-dd pattern before binding.
-            var data = DbManger.Ado.GetDataTable(sql, new { Sid = par.Sid, BillDateStart = par.BillDateStart.Format("yyyy-MM-dd"), BillDateEnd = par.BillDateEnd.Format("yyyy-MM-dd"), Aid = par.Aid });
+            var data = QueryByRange(sql);
 
             var borrowRow = result.ReportData.NewRow();
             borrowRow["ProjectName"] = "借方发生额";
@@ -113,7 +142,8 @@
             foreach (DataRow item in data.Rows)
             {
                 string field = $"Total{Convert.ToInt32(item["FYear"])}M{Convert.ToInt32(item["FMonth"])}";
-                // A period whose year and month have no matching column is skipped, because
+                // Each period returned here overlaps the range, so its month has a column. Only a
+                // period whose FMonth is not a calendar month has none. It is skipped, because
                 // writing to an unknown column on a DataRow throws.
                 if (!result.ReportData.Columns.Contains(field))
                 {
@@ -123,7 +153,8 @@
                 borrowRow[field] = (item["BorrowTotal"] is DBNull ? 0m : Convert.ToDecimal(item["BorrowTotal"])).ToTotal();
                 loanRow[field] = (item["LoanTotal"] is DBNull ? 0m : Convert.ToDecimal(item["LoanTotal"])).ToTotal();
             }
-            // Both rows are always added, even when the query returns nothing.
+            // Both rows are always added, even when the query returns nothing or the range touches
+            // no period and ProjectName is the only column.
             result.ReportData.Rows.Add(borrowRow);
             result.ReportData.Rows.Add(loanRow);
         }
